The configuration is read once when the application domain starts, so any later change to the config file is ignored until the application restarts. Callers need a way to re-read the file on demand, and a cheap way to re-read it only when it has actually changed on disk. A file that fails to load must not wipe out the configuration already in memory.

Today the static constructor builds `fileName` from the `configFilePath` app setting and assigns `CurrentConfig = Load()` once. Its own comment says later edits to the file are not picked up. `Load` is private and nothing else calls it, so the only ways to change the in-memory config are the `CurrentConfig` setter or a restart. `CurrentConfig` is read on demand for things like `MembershipConfiguration.MinimalRequiredPasswordLength` and the provider XML paths. An operator who edits the file therefore sees no effect, and the only remedy is recycling the process.

I want two public entry points. `Reload` forces a re-read. `ReloadIfChanged` compares the file's last write time with the one recorded at the last load or save, and re-reads only when they differ. It returns whether it reloaded, so a caller can poll it cheaply, for example per request or on a timer. A `FileSystemWatcher` is the other obvious choice. It would bring threading, event lifetime and duplicate events into a small static class, while a timestamp check keeps the caller in control. `Reload` assigns `CurrentConfig = Load()`. If deserialization throws, the exception propagates before the assignment, so the previous config stays in place. That is the safety I want.

The timestamp is read with `File.GetLastWriteTimeUtc` before the stream is opened and stored only after `Deserialize` succeeds. A write that lands while the file is being read then shows up as a change on the next check, instead of being hidden. I compare with inequality rather than "newer than", so a file replaced by an older copy is also reloaded. `Save` records the timestamp after the try/finally completes, which only happens when serialization succeeded. Without that, the process's own `Save` would look like an external edit and trigger a pointless reload of what it just wrote. The constructor comment becomes false and has to say that these methods are how later edits are picked up.

For edge cases, `GetLastWriteTimeUtc` does not throw for a missing file. It returns a fixed sentinel date, which differs from the recorded time, so `ReloadIfChanged` goes on to `Load`. There the `FileStream` open throws just as it would at startup, and the current config survives. Timestamp granularity on some file systems means two edits in quick succession may share a time. The second one is then missed until the file is touched again, which I accept. There is no locking. Assigning a reference is atomic, and readers keep whichever `Config` instance they already fetched.

As an example, suppose the application starts and the file is then edited to change the minimal password length. Under the present code `CurrentConfig` keeps the startup value indefinitely. With the new code, the first `ReloadIfChanged()` returns true and `CurrentConfig` is a freshly deserialized object with the new value. An immediate second call returns false and leaves the instance untouched. After `ConfigManager.Save()`, `ReloadIfChanged()` returns false. A test should pin down those three cases, plus that a malformed file makes `Reload` throw while `CurrentConfig` still returns the old instance.

@@ -17,6 +17,7 @@
     {
         public static string fileName;
         private static Config _currentConfig;
+        private static DateTime _loadedWriteTime;
 
         /// <summary>
         /// The configFilePath app setting must exist, or TrimStart throws and the type fails to
@@ -28,7 +29,7 @@
             // Get configFilePath location from the Web.Config
             fileName = AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationManager.AppSettings["configFilePath"].TrimStart('\\');
 
-            // Read once per AppDomain. Later edits to the file are not picked up.
+            // Read once per AppDomain. Call Reload or ReloadIfChanged to pick up later edits to the file.
             CurrentConfig = Load();
         }
 
@@ -66,6 +67,35 @@
                     fStream.Close();
                 }
             }
+
+            // Our own write is not an external change; ReloadIfChanged should not re-read it.
+            _loadedWriteTime = File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
+        /// Re-reads the configuration file and replaces the current config.
+        /// If the file cannot be read or deserialized, the exception propagates
+        /// and the current config is left unchanged.
+        /// </summary>
+        public static void Reload()
+        {
+            CurrentConfig = Load();
+        }
+
+        /// <summary>
+        /// Reloads the configuration only if the file's last write time differs from
+        /// the one recorded at the last load or save.
+        /// </summary>
+        /// <returns>True if the configuration was reloaded; otherwise false.</returns>
+        public static bool ReloadIfChanged()
+        {
+            if (File.GetLastWriteTimeUtc(fileName) == _loadedWriteTime)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
         }
 
         /// <summary>
@@ -80,8 +110,11 @@
 
             try
             {
+                DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                return sr.Deserialize(fileStream) as Config;
+                Config config = sr.Deserialize(fileStream) as Config;
+                _loadedWriteTime = writeTime;
+                return config;
             }
             finally
             {
